When a column is added to a table that already holds rows, those rows always get null in it. New rows may get a default value, so an int column can end up mixing nulls and zeros. Callers should be able to give the value that existing rows receive.

Today `AddColumn` widens every existing row's `ItemArray` with `Array.Resize`, which leaves null in the new slot. Its summary says so: existing rows get null. Rows created afterwards go through `CreateRow`, though. With `InitValueTypesToDefault` set, that path fills value-type columns with their default. Take a table of three rows with defaults turned on and call `AddColumn("Count", typeof(int))`. Rows 0 to 2 hold null, and the next `AddNewRow` holds 0. Any code that unboxes the column as int then breaks on the old rows. To avoid that, callers have to loop over `Rows` afterwards and patch each one by hand.

I want an optional third parameter on `AddColumn` that gives the value placed into each existing row. It defaults to null, so every present call keeps its meaning. `AddColumnIfNotExists` passes it through. When the column already exists, the value is ignored and no row is touched. Otherwise that method would quietly overwrite data. I prefer this to reusing the `InitValueTypesToDefault` logic inside `AddColumn`. That would change what current callers get, and it still would not let a caller pick a non-default value, such as a specific enum member. With the new parameter, `AddColumn("Count", typeof(int), 0)` on the same three-row table gives 0 in rows 0 to 2, matching new rows.

A wrong value should not slip in silently. If the value is non-null, the column type is known, and `type.IsInstanceOfType(value)` is false, the method throws `ArgumentException` before the column is added. The table is then left unchanged. An int value for an enum column is therefore rejected, which is the intent, since `ChangeIntColumnToEnum` exists for that conversion. One value instance goes into every row. That is harmless for boxed value types and strings, but for a mutable reference type all rows would share it. The doc comment should say so.

Tests should cover the following. With no value given, old rows still get null. With a value, every pre-existing row gets it and later rows still follow `CreateRow`. A mismatched type throws and leaves `ColumnCount` unchanged. `AddColumnIfNotExists` on an existing column keeps the old values.

@@ -92,9 +92,14 @@
         public TableRow this[int rowIndex] => _rows[rowIndex];
 
         #region Columns
-        /// <summary>Adds a column; existing rows get null in it. Returns the column index.</summary>
-        public int AddColumn(string name, Type type)
-        {
+        /// <summary>
+        /// Adds a column; existing rows get existingRowValue in it (null unless given), the same instance
+        /// in every row. Returns the column index.
+        /// </summary>
+        public int AddColumn(string name, Type type, object existingRowValue = null)
+        {
+            if (existingRowValue != null && type != null && !type.IsInstanceOfType(existingRowValue))
+                throw new ArgumentException("Value for existing rows is not a " + type.Name + ".", nameof(existingRowValue));
             if (GetColumnIndex(name) >= 0)
                 throw new ArgumentException("Column '" + name + "' already exists.", nameof(name));
             _columns.Add(new TableColumn(name, type));
@@ -102,15 +107,17 @@
             {
                 var values = row.ItemArray;
                 Array.Resize(ref values, _columns.Count);
+                values[values.Length - 1] = existingRowValue;
                 row.ItemArray = values;
             }
             return _columns.Count - 1;
         }
 
-        public int AddColumnIfNotExists(string name, Type type)
+        /// <summary>Adds the column unless it exists; existingRowValue is used only when it is added.</summary>
+        public int AddColumnIfNotExists(string name, Type type, object existingRowValue = null)
         {
             int idx = GetColumnIndex(name);
-            return idx >= 0 ? idx : AddColumn(name, type);
+            return idx >= 0 ? idx : AddColumn(name, type, existingRowValue);
         }
 
         /// <summary>The index of the named column, or -1.</summary>
